The scroll view can only be sent back to the top, so a window cannot bring a particular row, such as a selected key binding or a newly added entry, into view. The view should scroll just far enough to reveal a given element, and not move when the element is already visible.

Today ScrollToTop is the only programmatic scroll. It sets `scrollRect.verticalNormalizedPosition` to 1 and mirrors that value onto `scrollbar` when there is one. Any other position has to be worked out by the caller from the content and viewport heights, and each caller would then have to remember to update the scroll bar as well. The content is always a child of `viewport`, handed over through SetScrollableArea, so the wrapper has everything it needs to do this itself.

I will first pull the two assignments out of ScrollToTop into a general `ScrollTo(float)` taking a normalized position. ScrollToTop then becomes `ScrollTo(1f)` and behaves exactly as before. On top of that, `ScrollIntoView(RectTransform)` measures the target in the content's own space with `RectTransformUtility.CalculateRelativeRectTransformBounds`. It turns the target's top and bottom into distances below the content's top edge and compares them with the part of the content currently showing. If the target is already inside that window, nothing moves. Otherwise the view scrolls by the smallest amount that shows it. I prefer this to always snapping the target to the top, because stepping through a list with the keyboard would then jump on every row.

There are some edge cases. The layout may not have run yet, for example straight after SetScrollableArea, so `Canvas.ForceUpdateCanvases()` is called before measuring. When the content is no taller than the viewport, the hidden height is zero or less and there is nothing to scroll, so the method returns early instead of dividing by it. When no content has been set it also returns unchanged. A target taller than the viewport ends up with its top edge aligned only when its top lies above the visible window; otherwise its bottom edge is aligned. The class summary has to mention the new ability. A test should cover a target below, above and inside the visible window, and check that ScrollToTop still leaves both the rect and the bar at 1.

Here is an example. The content is 1000 high and the viewport 400, so the hidden height is 600. The view is at the top (position 1, scrolled 0), and the target spans 700 to 760 below the content's top. Its bottom, 760, lies beyond 0 + 400, so the view scrolls 360. The position becomes 1 − 360/600 = 0.4, and the bar gets 0.4 too. A target spanning 100 to 160 at the same position is already visible, so nothing changes.

@@ -6,6 +6,7 @@
 /// The content to scroll is made anywhere and handed over with SetScrollableArea, which moves it
 /// into the viewport; AddScrollBar puts a scroll bar down the right edge, coloured by the style
 /// open when it is added (backgroundColor for the track, buttonColorBlock for the handle).
+/// ScrollIntoView scrolls just far enough to show a given element of the content.
 /// </summary>
 public class ScrollViewWrapper : UIObject {
     public ScrollRect scrollRect;
@@ -69,9 +70,32 @@
     }
 
     public virtual ScrollViewWrapper ScrollToTop() {
-        scrollRect.verticalNormalizedPosition = 1f;
-        if (scrollbar != null) { scrollbar.value = 1f; }
+        return ScrollTo(1f);
+    }
+
+    // Moves the view to a normalized position: 1 is the top of the content, 0 the bottom.
+    public virtual ScrollViewWrapper ScrollTo(float position) {
+        scrollRect.verticalNormalizedPosition = position;
+        if (scrollbar != null) { scrollbar.value = position; }
         return this;
+    }
+
+    // Scrolls the least distance that shows the given element of the content; no move if it is already in view.
+    public virtual ScrollViewWrapper ScrollIntoView(RectTransform target) {
+        var content = scrollRect.content;
+        if (content == null) { return this; }
+        Canvas.ForceUpdateCanvases();
+        float view = viewport.rectTransform.rect.height;
+        float hidden = content.rect.height - view;
+        if (hidden <= 0f) { return this; }
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target);
+        float top = content.rect.yMax - bounds.max.y;
+        float bottom = content.rect.yMax - bounds.min.y;
+        float scrolled = (1f - scrollRect.verticalNormalizedPosition) * hidden;
+        if (top < scrolled) { scrolled = top; }
+        else if (bottom > scrolled + view) { scrolled = bottom - view; }
+        else { return this; }
+        return ScrollTo(1f - Mathf.Clamp01(scrolled / hidden));
     }
 
     // The space kept between the widget's edges and the viewport (and scroll bar).
